The ready glow on a skill button is switched on when the cooldown ends but never switched off again. After the first cooldown it stays lit through every later cooldown, so it no longer says whether the skill can be cast. At startup, its state depends on how the prefab was saved. The glow should follow readiness. Designers should also be able to turn the glow off for a button.

Readiness lives in btnAvaiable. SetDisableSkill clears it and SetEnableSkill sets it, and the only visual link is ShowActiveSkillEffect, which calls activeSkillEffect.SetActive(true). Nothing ever calls SetActive(false) on that object. So once the first cooldown ends, the glow is on for good. When the next cooldown starts it stays lit over the cooldown fill and countdown text, telling the player the skill is ready when it is not. Start calls SetEnableSkill, but that only sets the flag, so the glow's state on the first frame is whatever the prefab holds.

I want the glow tied to the flag, so I put the visual update inside SetDisableSkill and SetEnableSkill. SetStartTimeDelaySkill already calls SetDisableSkill first, so every cooldown start hides the glow. That covers both routes: the last cast of a window, and the window lapsing in Update. EndTimeDelaySkill and Start go through SetEnableSkill, so both show it. I could instead add hide calls in SetStartTimeDelaySkill and leave the setters alone. But then the flag and the glow could still drift apart whenever something else toggles readiness, and keeping the two in one place is the point. The new HideActiveSkillEffect sits beside ShowActiveSkillEffect as its mirror. EndTimeDelaySkill still calls ShowActiveSkillEffect after SetEnableSkill. That second call only sets the same active state again, so I leave it alone.

The option is a public showReadyEffect field that defaults to true. ShowActiveSkillEffect passes that value to SetActive rather than a fixed true, so with the option off the glow is never lit. Hiding ignores the option, since turning the glow off is always correct when the skill is not ready. The default keeps today's appearance at cooldown end, and the field can be set per button in the inspector.

A multi-cast window does not hide the glow. For every cast but the last, SetStartTimeDelayActive only lowers _countActive and restarts the window, and it does not touch btnAvaiable. Take CountActive 3. Today the first and second casts leave the glow as it was. The third cast reaches zero and starts the cooldown, and the glow stays lit for the whole TimeDelaySkill. With the new lines, the third cast, or a lapsed window, calls SetDisableSkill and the glow goes dark until EndTimeDelaySkill re-enables the skill. SetDiableInteractable, which ButtonController uses to block all three buttons, does not change readiness, so it does not touch the glow. That matches GetButtonSkill_Avaiable treating the two conditions separately.

Two changes are visible to callers. The glow now appears in Start, and activeSkillEffect must now be assigned by then, not just by the first cooldown end. Every button probably has it wired already, because EndTimeDelaySkill needs it. A test should check four things. The glow is active after Start. It turns inactive when a cooldown starts, through both the last cast and a lapsed window. It turns active again on the frame EndTimeDelaySkill runs. It stays inactive throughout when showReadyEffect is false.

@@ -33,6 +33,10 @@
 	public int _countActive;
 	public bool _isDelayActive;
 	public GameObject activeSkillEffect;
+	/// <summary>
+	/// When false the ready glow is never shown; it is still hidden whenever the skill is not ready.
+	/// </summary>
+	public bool showReadyEffect = true;
 
     bool btnAvaiable = true;
 
@@ -75,14 +79,20 @@
         CountActive = _countActive;
     }
 
+    /// <summary>
+    /// The ready glow follows btnAvaiable: it is hidden while the skill is not ready and shown
+    /// again once it is.
+    /// </summary>
     public void SetDisableSkill()
     {
         btnAvaiable = false;
+        HideActiveSkillEffect();
     }
 
     public void SetEnableSkill()
     {
         btnAvaiable = true;
+        ShowActiveSkillEffect();
     }
 
 	public void SetStartTimeDelaySkill(){
@@ -196,7 +206,11 @@
 
 	public void ShowActiveSkillEffect ()
 	{
-		activeSkillEffect.SetActive (true);
+		activeSkillEffect.SetActive (showReadyEffect);
+	}
+	public void HideActiveSkillEffect ()
+	{
+		activeSkillEffect.SetActive (false);
 	}
 	public void SetDiableInteractable(){
 		buttonSkill.interactable = false;
